Every read of the task pane host's application window handle goes to the model and then to PowerPoint's COM object, even when the same window has stayed in front since the last read. Focus handling probably reads the handle often, so make repeated reads cheap while the user keeps working in one window. The handle must still follow PowerPoint when another window comes to the front, and 0 must still mean no window. It is acceptable that, while the known window stays in front, a repeated read no longer notices the model losing its application.

The ApplicationHwnd getter starts from zero on every call. It asks PowerPointModel for its Application, tests that object with `as` against the PowerPoint Application interface, and reads HWND from it. Nothing survives from one call to the next, so the tenth read in a row costs as much as the first. The HWND read is a COM call: from the thread that owns the object it passes through the interop layer, and from any other thread it probably has to be marshalled and wait for that thread to pump messages.

The constructor documentation speaks of a hook for focus messages fired by in-browser scripts, and the base class probably asks for the handle while dealing with them. That makes this a property that is read in bursts, in exactly the situation where the answer does not change: the user is clicking and typing in one pane of one window. I still want to check how often the base class reads it, but the repeated work is plain from the getter itself.

The obvious shortcut is to read the handle once and keep it for the life of the host. I don't trust that. Recent PowerPoint versions give each presentation its own top-level window, and HWND probably follows the active one, so a handle frozen at the first read could name the wrong window later. Checking only that the window still exists does not help, because the old window can be alive behind the new one. Keeping the typed Application object is no better: it holds a COM reference for longer and still pays for the HWND call.

What I can do cheaply is ask Windows which window is in the foreground. If the handle from the last read is that window, it is still the one PowerPoint should report, and the getter can answer without touching the model or COM. If it is not, the getter reads afresh just as it does today. GetForegroundWindow suits this better than GetActiveWindow, which only answers for the calling thread's message queue. It needs a small user32 import and `using System;` for IntPtr; the interop namespace is already imported.

Take a host whose application reports 131842. The first read finds nothing remembered, goes to the application and returns 131842, as now. A second read with 131842 in front returns 131842 either way, but today it costs another model lookup, type test and HWND call, while the new getter makes one user32 call. If the user then moves to a presentation whose window is 263044, the remembered value no longer matches, so the getter reads HWND again and returns whatever PowerPoint says, presumably 263044.

Zero needs care, because GetForegroundWindow can return a null handle while activation is moving between windows. A remembered 0 must not match that, so the comparison only happens for a nonzero value. I also clear the remembered handle before each fresh read and set it only after HWND has answered. If the application is not a PowerPoint Application the result is 0 and nothing is kept, and an exception from HWND leaves nothing stale behind.

One difference remains. If the model stops handing out a PowerPoint Application while the known window is still in front, today's getter gives 0 and the new one gives the known handle. That window is still there and in the foreground, so I accept it, and the comment about 0 has to say that it concerns a fresh read. The field belongs to the instance, and the browser host provider constructs a host with its own id and task pane, so hosts do not share a handle. The getter copies the field to a local first, so a concurrent read cannot swap the value between the comparison and the return.

A test can derive from the host to reach the protected property, given a model whose application can be substituted, which I still have to check. With an application that reports the current foreground window, two reads should give the same handle and touch HWND once. With one that reports a background window, each read should touch HWND and pick up a changed value. An application of another type should give 0 on the first read.

@@ -3,6 +3,7 @@
 using WELRINIX.Clients.Office.Common.Models;
 using WELRINIX.Clients.Office.Common.Views;
 using WELRINIX.Clients.Office.PowerPoint.Models;
+using System;
 using System.Runtime.InteropServices;
 
 namespace WELRINIX.Clients.Office.PowerPoint.Views
@@ -15,6 +16,18 @@
 	[ComDefaultInterface(typeof(IPowerPointBrowserHost))]
 	public class PowerPointTaskPaneBrowserHost : TaskPaneBrowserHost, IPowerPointBrowserHost
 	{
+		/// <summary>
+		/// The application handle from the last read, or 0 when that read gave no window
+		/// </summary>
+		private int _lastApplicationHwnd;
+
+		/// <summary>
+		/// Gets the window the user is currently working with, whichever thread or process owns it
+		/// </summary>
+		/// <returns>The window handle, or <see cref="IntPtr.Zero"/> while no window is in the foreground</returns>
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetForegroundWindow();
+
 		/// <summary>
 		/// Gets the PowerPoint model associated withe this host
 		/// </summary>
@@ -39,8 +52,18 @@
 		{
 			get
 			{
-				// Returns 0 when the model's application is not a PowerPoint Application, so
-				// callers must treat 0 as no window.
+				// While the window from the last read is in the foreground, it is still the
+				// application window, so neither the model nor the COM object is asked again.
+				// Any other foreground window, such as a second presentation, forces a fresh read.
+				int lastHwnd = _lastApplicationHwnd;
+				if (lastHwnd != 0 && GetForegroundWindow() == new IntPtr(lastHwnd))
+				{
+					return lastHwnd;
+				}
+
+				// A fresh read gives 0 when the model's application is not a PowerPoint
+				// Application, so callers must treat 0 as no window.
+				_lastApplicationHwnd = 0;
 				int hwnd = 0;
 				
 				Microsoft.Office.Interop.PowerPoint.Application application = null;
@@ -50,6 +73,9 @@
 					if (application != null)
 					{
 						hwnd = application.HWND;
+
+						// Remembered only once the COM call has succeeded
+						_lastApplicationHwnd = hwnd;
 					}
 					
 				}
